The boss raid schedule helper does not own its data. After a caller hands it a period list, it keeps that very list object. Any later clear or refill then wipes the caller's own schedule. That includes clearing the helper, inserting a single entry, or passing a list again, and passing the same list twice empties it. A null entry in the list also makes the lookups throw. The helper should keep its own copy of the non-null entries, never change a list it was given, and let callers read how many entries it holds and what they are.

Today the class holds one field, m_BossRaidList, and every query runs over it. GetRaidList first calls m_BossRaidList.Clear() and then, for a non-null argument, assigns the caller's list to the field and returns it. From then on the class and the caller share one list object. That sharing is the root of the trouble. It is also documented as a feature: the field comment says the caller's later changes show up here.

The cost of that sharing shows up in every mutating method. ClearAll and ClearEventInfo call m_BossRaidList.Clear(). InsertEventInfo clears before adding. GetRaidList clears before reassigning. After one GetRaidList call, each of these empties the caller's schedule rather than the helper's. Callers in the program pass lists owned by game data objects, for example netplaybossraid.BossRaidPeriodlist and boss.BossRaidPeriodlist. A second call on the same helper would empty that game data behind the caller's back.

The sharpest example is passing the same list twice. Say list x holds entries A and B, and GetRaidList(x) is called. The field becomes x. If GetRaidList(x) is called again, the first statement clears the field, which is x itself. The method then returns x, which is now empty, and the helper holds nothing. A plain refresh call destroys the schedule it was meant to refresh. With a copy held instead, the second call clears only the copy, refills it with A and B, and returns x untouched.

Null entries are the other gap. InsertEventInfo already refuses null, so it clearly treats null as "no entry". GetRaidList, however, adopts whatever the caller's list contains. FindBossRaidCurrentEventInfo, FindBossRaidNextEventInfo and GetCurrentBossRaidinfo all call a method on List[i] with no null check, so a single null slot throws before any later entry is reached. FindBossRaidLastEventInfo guards the last element only, and only inside a loop that tests that same last element again on every pass. A list ending in null makes it return null even when earlier entries exist.

I want the class to own its schedule. GetRaidList will still clear the field first, then walk the caller's list and add each non-null entry in order. It will return the caller's list exactly as given, and null for a null argument. Every current caller discards the return value. Even so, returning the same object as before means any other code that does use it gets the same thing it gets now.

The field becomes readonly, because nothing reassigns it any more. The Clear calls in ClearAll, ClearEventInfo and InsertEventInfo then touch only the helper's own copy, and those method bodies can stay exactly as they are. I am adding short doc comments to the two clear methods so the guarantee is stated where people look.

I considered keeping the shared reference and just dropping the Clear() in GetRaidList. That would stop the same-list-twice wipe. It would not stop ClearAll or InsertEventInfo from emptying a list the helper merely borrowed, and it would leave the null-entry crash in place. Copying fixes all three with one rule. I also considered handing back a fresh copy from GetRaidList, but that changes what the method returns for no gain.

Owning the list has one real consequence. The old comment promised that a caller's later changes would show up in the helper, and that stops being true. A caller that edits its list after handing it over now has to pass it again to see the change. The callers I know of build a new helper, clear it and pass the list once, then query right away, so they do not depend on the live link. Other code may still need checking for it. The header comment and the field comment currently state the live behaviour, so both get rewritten to say the copy is independent and how a caller refreshes it.

Since callers can no longer peek at the helper's data through their own list, they need a way to read it. I am adding a count method and a read-only view built with List.AsReadOnly over the field. The field is readonly and never swapped, so the view follows later refills and cannot be used to alter them. This needs no new import: AsReadOnly returns a ReadOnlyCollection, which converts to IList<BossRaidPeriodinfo>, and System.Collections.Generic is already imported.

FindBossRaidLastEventInfo becomes a straight count check that returns the final element or null. The copy never holds null, so its last element is the last non-null entry of the caller's list. For a caller list [A, B, null], the present code returns null, because the last slot is null. The new code returns B. For [A, B] both return B, and for an empty list or a null argument both return null.

The other lookups keep their logic and their list order. FindBossRaidCurrentEventInfo, FindBossRaidNextEventInfo and GetCurrentBossRaidinfo now see the same entries minus the nulls. A list like [null, A], where A is active, used to throw in FindBossRaidCurrentEventInfo and now returns A. For lists without nulls every query returns the same entry as before. InsertEventInfo already matches the new model: it replaces everything with one entry, or with nothing for null, and its comment stays true.

A test should pin down five things:
- Passing a list twice leaves the list's count unchanged and the helper still finds its entries.
- ClearAll and InsertEventInfo after GetRaidList do not shrink the caller's list.
- GetRaidList returns the argument by reference, and null for null.
- Null slots are skipped in both the count and the lookups, including the last-entry case above.
- The read-only view rejects modification and reflects a later GetRaidList call.

@@ -1,8 +1,10 @@
 /*
- * Keeps a list of boss raid period entries and answers queries over it in list order: the first
- * active entry, the first entry not timed out, the last entry, and the first inactive entry.
- * InsertEventInfo and GetRaidList both empty the held list before filling it, so it holds either a
- * single entry or the caller's own list object.
+ * Keeps its own copy of the boss raid period entries and answers queries over it in list order: the
+ * first active entry, the first entry not timed out, the last entry, and the first inactive entry.
+ * InsertEventInfo and GetRaidList both empty the held copy before filling it, so it holds either a
+ * single entry or the non-null entries of the caller's list, in the caller's order. The caller's list
+ * is never kept, cleared or otherwise changed; later changes to it show up here only after it is
+ * passed to GetRaidList again.
  */
 using System.Collections.Generic;
 
@@ -13,19 +15,42 @@
 
     }
     /// <summary>
-    /// The list every Find method scans; after GetRaidList it is the caller's list object, so later
-    /// changes the caller makes show up here.
+    /// The list every Find method scans. It belongs to this object alone and never holds null, so
+    /// clearing or refilling it leaves every list a caller has passed in untouched.
     /// </summary>
-    private List<BossRaidPeriodinfo> m_BossRaidList = new List<BossRaidPeriodinfo>();
+    private readonly List<BossRaidPeriodinfo> m_BossRaidList = new List<BossRaidPeriodinfo>();
 
+    /// <summary>
+    /// Empties the held copy only; a list given to GetRaidList keeps its entries.
+    /// </summary>
     public void ClearAll()
     {
         m_BossRaidList.Clear();
     }
 
+    /// <summary>
+    /// Empties the held copy only; a list given to GetRaidList keeps its entries.
+    /// </summary>
     public void ClearEventInfo()
     {
         m_BossRaidList.Clear();
+    }
+
+    /// <summary>
+    /// Number of entries held now.
+    /// </summary>
+    public int GetEventInfoCount()
+    {
+        return m_BossRaidList.Count;
+    }
+
+    /// <summary>
+    /// Read-only view of the held entries in list order; it follows later refills of this object but
+    /// cannot be used to change them.
+    /// </summary>
+    public IList<BossRaidPeriodinfo> GetEventInfoList()
+    {
+        return m_BossRaidList.AsReadOnly();
     }
 
     public BossRaidPeriodinfo FindBossRaidCurrentEventInfo()
@@ -59,18 +84,15 @@
 
 
     /// <summary>
-    /// With any entries, the first pass returns the last element if it is non-null; an empty list
-    /// or a null last element yields null.
+    /// Returns the last held entry, or null when nothing is held. The held copy never contains null,
+    /// so this is the last non-null entry the caller passed in.
     /// </summary>
     public BossRaidPeriodinfo FindBossRaidLastEventInfo()
     {
         List<BossRaidPeriodinfo> List = m_BossRaidList;
-        for (int i = 0; i < List.Count; ++i)
+        if (0 < List.Count)
         {
-            if (null != List[List.Count - 1])
-            {
-                return List[List.Count - 1];
-            }
+            return List[List.Count - 1];
         }
         return null;
     }
@@ -88,15 +110,23 @@
     }
 
     /// <summary>
-    /// Empties the list object held now, then keeps the caller's list by reference and returns it;
-    /// a null argument leaves the old list emptied and returns null.
+    /// Empties the held copy and fills it with the non-null entries of the caller's list, in the
+    /// caller's order. The caller's list itself is neither kept nor changed and is returned as given;
+    /// a null argument leaves the held copy empty and returns null.
     /// </summary>
     public List<BossRaidPeriodinfo> GetRaidList(List<BossRaidPeriodinfo> i_bossraidlist)
     {
         m_BossRaidList.Clear();
         if(null != i_bossraidlist)
         {
-            return m_BossRaidList = i_bossraidlist;
+            for(int i = 0; i < i_bossraidlist.Count; ++i)
+            {
+                if(null != i_bossraidlist[i])
+                {
+                    m_BossRaidList.Add(i_bossraidlist[i]);
+                }
+            }
+            return i_bossraidlist;
         }
         return null;
     }
